When an array element or a named array element is written, its coordinate lists and its name list are read entry by entry, but none of the values reach the writer. Someone inspecting the output cannot tell what a list holds. Let a caller choose, per element, how many leading entries of each such list are written. They should appear as one readable text per list, with numbers independent of the machine's culture, names kept clearly apart, and a count of whatever was left out. Elements where nothing is chosen must produce the same output as today.

The three list loops all have the same gap. The coordinate loops attach the writer to XValues or YValues, walk from 0 to valueCount, assign values[i] to a local named value and do nothing more with it. The Names loop does the same with a string. Each entry is fetched and then dropped, so whatever the lists contain, these loops pass nothing of it to the writer themselves.

Someone reading the written result therefore learns nothing from these loops about the actual numbers or names. For a coordinate list the numbers are the whole point, and for a name list the names are. The data is already in hand at the right moment, so this is a matter of passing it on rather than finding it.

I do not want to start writing the values unconditionally. Whoever consumes the writer's output today gets it without these entries, and coordinate lists can probably be long. So this has to be something a caller asks for. I add a public int field, ListValueLimit, to both ArrayObject and NamedArrayObject. It is 0 unless set, and 0 means that no entry is written.

A count serves better than a simple on/off switch. With a boolean, the only way to look at a big list is to take all of it. With a number, a caller can ask for the first ten entries, or pass int.MaxValue to get everything. A negative number has no useful meaning, so I treat it like 0 instead of throwing; a write is a poor place to discover a bad setting.

The loops themselves must keep visiting every entry, even past the limit. The writer is attached to the list just before the loop, and the only apparent reason to do that around reads whose results are dropped is that reading an entry can report a problem to the writer. I infer that from the shape of the code and it should be checked in the list wrapper, but stopping early could hide such reports. So the limit decides what goes into the text, not what is read.

I gather the entries into one text and hand it to WriteValue once per list, instead of calling WriteValue for every entry. Whether the writer accepts several values in a row under one property is something I would still have to check, and a single string does not depend on the answer. It also means that if a read throws halfway, no half-finished list has been written, because the text only goes out after the loop has completed.

The gathering needs a little state: the limit, a running count and a StringBuilder. Repeating that in three loops would invite them to drift apart, so I put it in a small class, ListValueText, with an Add for double, an Add for string and a Flush that takes the writer. Each loop then creates one, adds every entry and flushes it.

Take an XValues list holding 0, 0.5, 1.25 and 2. Under the present lines the loop runs four times and writes nothing. With ListValueLimit at 0 the new loop also runs four times, Flush sees a limit that is not positive and returns, so again nothing is written. With ListValueLimit at 2, the text is "0 0.5 ... 2 more", and with a limit of 4 or higher it is "0 0.5 1.25 2".

The trailing count matters. If the text simply stopped at the limit, a cut list would look exactly like a complete shorter one, and a reader comparing the X and Y lists could draw the wrong conclusion about their lengths. Because the loop still visits everything, the number left out is known for free as the count minus the limit.

Numbers are formatted with the invariant culture and the round-trip format. Under a culture with a decimal comma, the default formatting would turn 0.5 into "0,5", which makes the same element read differently on two machines and is easily mistaken for a pair of numbers. The round-trip format keeps the text true to the stored value rather than to a rounded one.

Names need more care than numbers, because a name may contain a space and the space is the separator. I wrap each name in parentheses and put a backslash before any parenthesis or backslash inside it. A list of "Red" and "A (B)" with a limit of 10 gives "(Red) (A \(B\))", where the present loop writes nothing. A null entry becomes the bare word null, which cannot be confused with a name spelled that way, since that one would be "(null)".

An empty list writes nothing even when the limit is positive, because there is no entry to show and "... 0 more" would be noise. The loops stay inside their try blocks, with Flush before the finally that detaches the writer. The comment on the name loop says the list has the writer only during the loop; that stops being accurate, so I reword it to cover reading and writing the entries.

The setting belongs to one element and is not passed down to others. An element that wants its lists shown has to be told so itself, which keeps the effect predictable. The parameterless constructors are untouched, and code that writes an element without knowing about the field runs with 0 and takes the path that writes nothing. I use a plain public field with a comment, which is enough for a value that needs no check on assignment.

Tests should pin the default first: with ListValueLimit untouched, a recording writer receives no value for the coordinate and name lists. Then come a limit below, equal to and above the entry count, checking that the remainder text appears only in the first case, and a negative limit acting like 0. One case should run under a comma culture, one should use names with spaces, parentheses, a backslash and a null entry, and one should have a late entry throw and confirm that no partial list text was written.

@@ -5,7 +5,8 @@
  * into a number. ArrayObject and NamedArrayObject wrap a parsed atom and report their extra
  * property names and scalar types on top of the base class. They write those properties through an
  * ElementWriter that is attached with SetWriter for the length of a write and cleared in a finally
- * block.
+ * block. Both wrappers carry a ListValueLimit, 0 by default, which lets a write include the first
+ * entries of their coordinate or name lists; ListValueText builds the text for that.
  */
 using System;
 using WebAlvetor.IG.Atoms;
@@ -66,6 +67,89 @@
         // char, so "Abc" gives 65 and a character outside the basic plane gives its high
         // surrogate.
         return text.Length <= 0 ? context.Undefined() : context.FromInt(text[0]);
+    }
+}
+
+/// <summary>
+/// Gathers the entries of one list into a single text for an ElementWriter. Only the first entries
+/// up to the limit are kept; the rest are counted so that the text can say how many are left out.
+/// </summary>
+sealed class ListValueText
+{
+    readonly int limit;
+    readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+    /// <summary>
+    /// Number of entries added so far, including those past the limit.
+    /// </summary>
+    int count;
+
+    /// <summary>
+    /// A limit of 0 or less keeps no entry, and Flush then writes nothing.
+    /// </summary>
+    public ListValueText(int limit)
+    {
+        this.limit = limit;
+    }
+
+    public void Add(double value)
+    {
+        // The invariant culture keeps the decimal point the same on every machine.
+        if (Take())
+            text.Append(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    public void Add(string value)
+    {
+        if (!Take())
+            return;
+
+        // A null entry is the bare word, so it differs from a name spelled the same way.
+        if (value == null)
+        {
+            text.Append("null");
+            return;
+        }
+
+        // Names may contain the separating space, so each one is put in parentheses. "A (B)"
+        // becomes (A \(B\)).
+        text.Append('(');
+        foreach (char c in value)
+        {
+            if (c == '(' || c == ')' || c == '\\') text.Append('\\');
+            text.Append(c);
+        }
+        text.Append(')');
+    }
+
+    /// <summary>
+    /// Writes the gathered text as one value. Nothing is written for an empty list or when the
+    /// limit keeps no entry.
+    /// </summary>
+    public void Flush(ElementWriter writer)
+    {
+        if (limit <= 0 || count == 0)
+            return;
+
+        // With a limit of 2, the entries 0, 0.5, 1.25 and 2 give "0 0.5 ... 2 more".
+        if (count > limit)
+            text.Append(" ... ").Append(count - limit).Append(" more");
+
+        writer.WriteValue(text.ToString());
+    }
+
+    /// <summary>
+    /// Counts one entry and returns whether it still fits the limit, placing the separator before
+    /// every kept entry but the first.
+    /// </summary>
+    bool Take()
+    {
+        count++;
+
+        if (count > limit)
+            return false;
+
+        if (count > 1) text.Append(' ');
+        return true;
     }
 }
 
@@ -81,6 +165,12 @@
     protected AtomicArrayElement<double> XValues;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<double> YValues;
+
+    /// <summary>
+    /// How many leading entries of each coordinate list WriteTo writes out. 0, the default, and
+    /// negative numbers write none; int.MaxValue writes them all. It applies to this element only.
+    /// </summary>
+    public int ListValueLimit;
 
     public ArrayObject() { }
     /// <summary>
@@ -180,7 +270,15 @@
                     try
                     {
                         XValues.SetWriter(GetWriter());
-                        for (int i = 0; i < valueCount; i++) { double value = values[i]; }
+                        // Every entry is read while the writer is attached, also those past the
+                        // limit; the limit only decides what goes into the text.
+                        ListValueText entries = new ListValueText(ListValueLimit);
+                        for (int i = 0; i < valueCount; i++)
+                        {
+                            double value = values[i];
+                            entries.Add(value);
+                        }
+                        entries.Flush(writer);
                     }
                     finally { XValues.SetWriter(null); }
                 }
@@ -196,7 +294,14 @@
                     try
                     {
                         YValues.SetWriter(GetWriter());
-                        for (int i = 0; i < valueCount; i++) { double value = values[i]; }
+                        // Reads every entry, as for the X values above.
+                        ListValueText entries = new ListValueText(ListValueLimit);
+                        for (int i = 0; i < valueCount; i++)
+                        {
+                            double value = values[i];
+                            entries.Add(value);
+                        }
+                        entries.Flush(writer);
                     }
                     finally { YValues.SetWriter(null); }
                 }
@@ -239,6 +344,12 @@
 {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<string> Names;
+
+    /// <summary>
+    /// How many leading entries of the name list Write writes out. 0, the default, and negative
+    /// numbers write none; int.MaxValue writes them all. It applies to this element only.
+    /// </summary>
+    public int ListValueLimit;
 
     public NamedArrayObject() { }
     public NamedArrayObject(Atom atom, ParseContext context)
@@ -307,10 +418,18 @@
                     int valueCount = values.Count;
                     try
                     {
-                        // The name list gets this element's writer only during the loop, and the
-                        // finally block detaches it even on an exception.
+                        // The name list gets this element's writer only while its entries are read
+                        // and written, and the finally block detaches it even on an exception.
                         Names.SetWriter(GetWriter());
-                        for (int i = 0; i < valueCount; i++) { string value = values[i]; }
+                        // Every entry is read, also those past the limit; the limit only decides
+                        // what goes into the text.
+                        ListValueText entries = new ListValueText(ListValueLimit);
+                        for (int i = 0; i < valueCount; i++)
+                        {
+                            string value = values[i];
+                            entries.Add(value);
+                        }
+                        entries.Flush(writer);
                     }
                     finally { Names.SetWriter(null); }
                 }
